A screen or report that wants the display name of a DeviceType has no dependable route to it. ToString on a shared number may return an alias that carries no Description, Enum.GetValues repeats kinds once per alias, and UNKNOWN, EVCHIP, Express_Pro and the member numbered 28 have no display name at all. We want every value to give one fixed display name and one fixed member name, a list of hardware kinds without repeats, and a way back from a display name to its value. Aliases with misleading version letters should document what they are shown as. Existing names and numbers stay.

The enum does two jobs at once. It numbers the hardware kinds, with a Description on most of them, and it offers a second block of names that restate those numbers. The opening comment already admits the cost: Enum.GetValues yields duplicates, and ToString on a shared value may return an alias instead of the member that has the Description. The pitfall is described, but nothing in the enum helps anyone avoid it.

The cause is that an enum value is only a number at run time. Once a variable holds 13, it no longer remembers whether the source said ICE_Man or Programmer. The usual lookup takes ToString, finds the field of that name and reads its attribute, so it depends on which of several equal names the runtime picks, and the platform promises no particular choice.

Take 13 as the first example. ICE_Man carries the Description NX_Programmer, and the comment above it names four aliases with the same value. If ToString happens to return Programmer today, the field lookup lands on an alias with no attribute and finds no display name. If it returns ICE_Man, the lookup works. With the new code, GetDisplayName gives NX_Programmer and GetMemberName gives ICE_Man, whichever of the five names the caller wrote.

The second example is 26. EVCHIP has no Description, so a lookup finds nothing even though no alias is involved, and the comment beside it says as much. The same goes for Express_Pro and the member numbered 28. After the change each of them carries its own member name as the Description, so 26 is displayed as EVCHIP. Inventing nicer wording would be a guess about the hardware, and I have no grounds for one.

UNKNOWN needs the same care. It is -1 and has no Description, and the alias Unknown shares its number, so ToString may give either spelling. I give it the display text Unknown. That leaves every numbered member with a Description and every alias without one, which is the rule the rest of the design relies on.

Because of that rule, I can tell a real member from an alias without a second table. The new static class DeviceTypeNames walks the public static fields of the enum once, skips any field without a Description, and records the field name and the text under its number. Field order does not matter, which is important because reflection does not guarantee declaration order.

I considered a hand-written switch from value to text. It would repeat strings that already sit on the members, and the two copies could drift apart the first time somebody adds a kind. Renumbering or removing aliases would cure the ambiguity at its root, but other code probably uses those names, and the numbers may well be stored somewhere. Reading the attributes leaves every name and number as it is.

The list of kinds comes from the same pass. HardwareKinds holds each number once, in ascending order, from FDB_WRITER at 0 to NY8D286 at 31. I leave UNKNOWN out, because a picker that offers devices should not offer the absence of one. The collection is read-only, so one caller cannot disturb another's view. A sorted dictionary supplies the order, so the list does not depend on where a member sits in the source.

The reverse direction matters as soon as a user picks a display name from a list. FromDisplayName compares the text exactly, by ordinal rules, and gives UNKNOWN when nothing matches, which is the value the enum already has for that situation. Null and alias spellings that are not also display names, such as SmartWriterA, also end at UNKNOWN. Enum.Parse already accepts member and alias names, so I keep this method to the text people see.

A number outside the enum can still arrive through a cast. For 99, say, both name methods fall back to ToString, which gives 99 as text. Throwing would be harsher than what callers get from ToString today, and showing Unknown would hide a number that somebody might need when they meet a device these sources do not know.

There is one deliberate strictness. If somebody later puts a Description on an alias, two fields claim the same number and Add throws while the class initialises. An indexer would accept it and let the field order decide, which brings back the very ambiguity I want gone. The comment above the alias block therefore says that aliases must stay without one.

Some aliases are worth a line of their own, because their names promise a different version from the one they stand for. Smart_WriterVerB is 16 and is shown as NY8_OTP_WRITER_VERB is; Smart_WriterVerC is 18 and takes the display name of SMART_WRITER_VERA, so the C disappears on screen. OCD_DeviceVerB is 21 and appears under the name of QLink_VERB. None of this alters a value, but a reader who sees the result should find the explanation beside the alias.

Existing use is unaffected at the source level. The FDB writer class returns DeviceType.QFDB_WRITER as its type, and an emulator device passes DeviceType.NY9U_ICE when it creates its lock object; both still compile and carry the same numbers. What can differ is an attribute lookup elsewhere on the four members that had no Description: it now finds text where it found none. If some code treats a missing Description as a signal, that still has to be checked.

A test should pin the rule before the convenience. Every number in the enum has exactly one described field, and no two described fields share a text, since FromDisplayName could otherwise return only one of them. Then each entry of HardwareKinds should survive the trip through GetDisplayName and back. Single cases for 13, 18, 26, -1 and 99 cover the alias, the misleading letter, the newly described member, the unknown value and the undefined number.

@@ -1,10 +1,14 @@
 /*
- * Lists the writer, emulator and link hardware kinds. Most members carry a Description attribute
- * holding the display name, and a block of alias names follows that reuse their numbers. Because
- * aliases share values, Enum.GetValues yields duplicates, and ToString on a shared value may
- * return an alias name rather than the member that carries the Description.
+ * Lists the writer, emulator and link hardware kinds. Each numbered member carries a Description
+ * attribute holding the display name, and a block of alias names follows that reuse their numbers
+ * and carry none. Because aliases share values, Enum.GetValues yields duplicates, and ToString on
+ * a shared value may return an alias name rather than the member that carries the Description.
+ * DeviceTypeNames, after the enum, goes by the Description instead and has neither problem.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Quaneno.USBClassLibrary
 {
@@ -14,6 +18,7 @@
         /// UNKNOWN is -1, but default(DeviceType) is 0, which is FDB_WRITER, so an unset field
         /// reads as an FDB writer and not as unknown.
         /// </summary>
+        [Description("Unknown")]
         UNKNOWN = -1,
         [Description("FDB_Writer")]
         FDB_WRITER = 0,
@@ -44,6 +49,7 @@
         /// <summary>
         /// The display name differs from the member name here; the aliases NX_Programmer,
         /// NxProgrammer, NXP_PROGRAMMER and Programmer all resolve to this value, 13.
+        /// DeviceTypeNames.GetMemberName gives ICE_Man for every one of them.
         /// </summary>
         [Description("NX_Programmer")]
         ICE_Man = 13,
@@ -76,11 +82,14 @@
         [Description("NY-Link")]
         NY_Link = 25,
         /// <summary>
-        /// EVCHIP, Express_Pro and NEXXTOR_ROMTERCB carry no Description attribute, so a lookup of
-        /// the display name finds none for them.
-        /// </summary>
+        /// This member and the two after it have no separate wording for display, so their display
+        /// name is the member name as it stands.
+        /// </summary>
+        [Description(nameof(EVCHIP))]
         EVCHIP = 26,
+        [Description(nameof(Express_Pro))]
         Express_Pro = 27,
+        [Description(nameof(NEXXTOR_ROMTERCB))]
         NEXXTOR_ROMTERCB = 28,
         /// <summary>
         /// The writers CALVAVO lists for in-system programming, by the way they are attached, and
@@ -94,6 +103,8 @@
         NY8D286 = 31,
 
         // Names the tools use: each restates a member above and shares its value.
+        // Give none of them a Description: DeviceTypeNames tells a member from its aliases by it,
+        // and fails to initialise when one number has two.
         Unknown = UNKNOWN,
         /// <summary>
         /// Each alias below is the same number as its target, so comparing against either name
@@ -134,6 +145,7 @@
         Ny8OtpWriterB = NY8_OTP_WRITER_VERB,
         /// <summary>
         /// Smart_WriterVerB resolves to NY8_OTP_WRITER_VERB, 16, not to any SMART_WRITER member.
+        /// It is shown under the display name of NY8_OTP_WRITER_VERB.
         /// </summary>
         Smart_WriterVerB = NY8_OTP_WRITER_VERB,
         Lapis_OTPWriter = LAPIS_OTP_WRITER,
@@ -142,6 +154,7 @@
         SmartWriterA = SMART_WRITER_VERA,
         /// <summary>
         /// Smart_WriterVerC and SMART_WRITERC both resolve to SMART_WRITER_VERA, 18.
+        /// Both are shown under its display name, so the C does not appear on screen.
         /// </summary>
         Smart_WriterVerC = SMART_WRITER_VERA,
         SMART_WRITERC = SMART_WRITER_VERA,
@@ -152,7 +165,7 @@
         QLINK_DEVICE_VERB = QLink_VERB,
         QLinkB = QLink_VERB,
         /// <summary>
-        /// OCD_DeviceVerB is the same value as QLink_VERB, 21.
+        /// OCD_DeviceVerB is the same value as QLink_VERB, 21, and is shown under its display name.
         /// </summary>
         OCD_DeviceVerB = QLink_VERB,
         MCU_WRITER = MCU_Writer,
@@ -163,4 +176,78 @@
         NYLink = NY_Link,
         NY_LinkOCD_Device = NY_Link,
     }
+
+    /// <summary>
+    /// Gives the names of a DeviceType and the list of hardware kinds, so that aliases neither
+    /// repeat a kind nor decide what it is called. Everything is read from the Description
+    /// attributes of the enum; a new member only needs its own.
+    /// </summary>
+    public static class DeviceTypeNames
+    {
+        private static readonly SortedDictionary<DeviceType, string> MemberNames = new SortedDictionary<DeviceType, string>();
+        private static readonly Dictionary<DeviceType, string> DisplayNames = new Dictionary<DeviceType, string>();
+
+        static DeviceTypeNames()
+        {
+            foreach (FieldInfo field in typeof(DeviceType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description == null)
+                {
+                    // An alias; the member it restates has its own turn.
+                    continue;
+                }
+
+                // Add and not the indexer: a second Description on one number must not pass.
+                var type = (DeviceType)field.GetValue(null);
+                MemberNames.Add(type, field.Name);
+                DisplayNames.Add(type, description.Description);
+            }
+
+            var kinds = new List<DeviceType>(MemberNames.Keys);
+            kinds.Remove(DeviceType.UNKNOWN);
+            HardwareKinds = kinds.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Every hardware kind once, in ascending order of its number, without UNKNOWN.
+        /// </summary>
+        public static IReadOnlyList<DeviceType> HardwareKinds { get; }
+
+        /// <summary>
+        /// The text to show for a kind. A number the enum does not define is given as digits.
+        /// </summary>
+        public static string GetDisplayName(DeviceType type)
+        {
+            string name;
+            return DisplayNames.TryGetValue(type, out name) ? name : type.ToString();
+        }
+
+        /// <summary>
+        /// The name of the numbered member, never that of an alias. A number the enum does not
+        /// define is given as digits.
+        /// </summary>
+        public static string GetMemberName(DeviceType type)
+        {
+            string name;
+            return MemberNames.TryGetValue(type, out name) ? name : type.ToString();
+        }
+
+        /// <summary>
+        /// The kind shown under exactly this display name, or UNKNOWN when there is none. Member
+        /// and alias names are not looked up here; Enum.Parse takes those.
+        /// </summary>
+        public static DeviceType FromDisplayName(string displayName)
+        {
+            foreach (KeyValuePair<DeviceType, string> entry in DisplayNames)
+            {
+                if (string.Equals(entry.Value, displayName, StringComparison.Ordinal))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return DeviceType.UNKNOWN;
+        }
+    }
 }
